CreateDrawBitmap can only place an image on an upright rectangle, although the draw-image command it builds carries all four corners separately. Callers that want to draw a rotated or skewed bitmap have no way to ask for it here. Make it possible to create the command from four freely chosen corner points, in a fixed documented order, while rectangle calls keep producing exactly the same command.

CreateDrawBitmap takes a Rectangle, copies it into offsetRect, and writes eight words after the bitmap id: top-left, top-right, bottom-right and bottom-left, each as X then Y. The command data therefore already has room for an arbitrary quadrilateral. The limit lies in the signature, because every corner is derived from X, Y, Width and Height, so the sides always come out horizontal and vertical.

The natural step is to let the serializing body work on four points and have the rectangle method compute those points and pass them on. The id encoding, flags, transparent colour and factor arrays then stay in one place, and the two forms cannot drift apart. I considered adding a rotation angle to the rectangle form, but that would bring in a pivot and a rounding rule, and still would not cover skewing. I also prefer four separate Point parameters to an array: the names state the order at the call site, and a wrong number of corners cannot be passed at all, so no length check is needed.

Take rect (10,20,30,40). Today it writes 10,20 40,20 40,60 10,60. With the change the rectangle method builds exactly those four points and the loop writes the same words in the same order. Now take an image turned by 45 degrees whose corners are 30,10 50,30 30,50 10,30. Today the closest a caller gets is the enclosing rect (10,10,40,40), which writes 10,10 50,10 50,50 10,50, an upright and larger picture. With the points passed directly, the words become 30,10 50,30 30,50 10,30.

The cast to ushort stays as it is, so only the low 16 bits of each coordinate are kept: -5 is written as 65531, just as for a rectangle that starts at -5. This matters a little more with free corners, since a rotated image near the edge easily gets a negative corner, so the comment about the cast stays. There are still eight words whichever form is used, so the fields after them keep their positions. The existing signature also stays, and a Rectangle cannot be confused with a Point in overload resolution, so existing calls still bind to the same method. I know that VisualPrimitives.cs constructs this factory directly; code that only holds an interface would not get the new form, and I leave the interfaces alone.

A test should pin down that a rectangle and its four computed corners give equivalent commands, that the diamond above keeps its corner order, and that a negative corner behaves as it does for a rectangle. What still has to be checked is how OfflineDrawImageCommand paints corners that are not upright. It probably reads all four, since the data carries them, but whether it rotates the image or only uses its bounds is decided there and not here.

@@ -70,7 +70,21 @@
 
         public IVisualPaintCommand CreateDrawBitmap( String stBitmapId, Rectangle rect, uint dwImageFlags, uint dwTransparentColor, byte[] horiFact, byte[] vertFact )
         {      
-			Rectangle offsetRect = rect;
+			// For example, rect (10,20,30,40) gives the corners 10,20 40,20 40,60 10,60.
+			return CreateDrawBitmap( stBitmapId,
+				new Point( rect.X, rect.Y ),
+				new Point( rect.X + rect.Width, rect.Y ),
+				new Point( rect.X + rect.Width, rect.Y + rect.Height ),
+				new Point( rect.X, rect.Y + rect.Height ),
+				dwImageFlags, dwTransparentColor, horiFact, vertFact );
+		}
+
+		/// <summary>
+		/// Creates a draw-image command from four freely placed corners, for example for a rotated
+		/// or skewed image. The corner names refer to the image before it is transformed.
+		/// </summary>
+		public IVisualPaintCommand CreateDrawBitmap( String stBitmapId, Point ptTopLeft, Point ptTopRight, Point ptBottomRight, Point ptBottomLeft, uint dwImageFlags, uint dwTransparentColor, byte[] horiFact, byte[] vertFact )
+		{
 			// The bitmap id is encoded as UTF-8 or in the system default code page, depending on
 			// the visual project setting.
 			System.Text.Encoding enc = EncodingHelper.GetEncodingCheckUTF8();
@@ -88,16 +102,12 @@
 			WriteWord( commandBytes, (ushort) stzBitmapId.Length );
 			commandBytes.AddRange( stzBitmapId );
 			// The corners follow as X,Y word pairs in the order top-left, top-right, bottom-right,
-			// bottom-left; for example, rect (10,20,30,40) writes 10,20 40,20 40,60 10,60. The
-			// ushort cast keeps only the low 16 bits of each coordinate.
-			WriteWord( commandBytes, (ushort) offsetRect.X );
-			WriteWord( commandBytes, (ushort) offsetRect.Y );
-			WriteWord( commandBytes, (ushort) (offsetRect.X + offsetRect.Width) );
-			WriteWord( commandBytes, (ushort) offsetRect.Y );
-			WriteWord( commandBytes, (ushort) (offsetRect.X + offsetRect.Width) );
-			WriteWord( commandBytes, (ushort) (offsetRect.Y + offsetRect.Height) );
-			WriteWord( commandBytes, (ushort) offsetRect.X );
-			WriteWord( commandBytes, (ushort) (offsetRect.Y + offsetRect.Height) );
+			// bottom-left. The ushort cast keeps only the low 16 bits of each coordinate.
+			foreach( Point pt in new Point[] { ptTopLeft, ptTopRight, ptBottomRight, ptBottomLeft } )
+			{
+				WriteWord( commandBytes, (ushort) pt.X );
+				WriteWord( commandBytes, (ushort) pt.Y );
+			}
 			WriteDWord( commandBytes, dwImageFlags );
 			WriteDWord( commandBytes, dwTransparentColor );
             // The factor arrays are appended raw, with no alignment and no length field, and each
